Tapping to place content only works while the floor is detected. The view declares a mid-air placement mode, but the only branch ever run is the ground one, and anything else is logged as an invalid state. With no hit test yet, placing content silently does nothing. If the floor was seen once and then lost, content lands at that stale floor point, which may be far away or off screen. Placement should fall back to a mid-air spot in front of the camera whenever there is no fresh floor hit. A lost device pose should also discard the old floor hit.

Today `GroundPlaneAnchor` runs when the dispatcher fires `E_GroundPlaneOn`. It looks up "ARContent" and bails out with "Invalid hit test result!" if either `hitTest` or that object is missing. Otherwise it destroys the old "PlaneAnchor" and switches on `planeMode`. That field starts as `PlaneMode.GROUND` and nothing ever assigns it, so the `GROUND` case always runs. The `MIDAIR` member of the enum is dead, and the `default` branch only logs an error.

The ground case anchors through `ContentPositioningBehaviour.PositionContentAtPlaneAnchor(hitTest)` when the positional tracker is active. It then takes the first child of "ARContent" as the augmentation, moves it to `hitTest.Position`, turns it toward the camera and converts the position into the parent's local space.

The weakness is in what `hitTest` means. `HandleAutomaticHitTest` sets it and stamps `AutomaticHitTestFrameCount` with `Time.time`, but nothing ever reads that timestamp, and `hitTest` is never cleared. Once the floor has been seen, the last result stays around forever. A user who points the phone at a table or wall after the floor is gone still gets content placed at the old floor point. A user who taps before any floor was found gets nothing at all.

The `layer_mask` field is also computed in `LoadView` from the "GroundPlane" layer and labelled as the mask for a raycast test, yet no raycast uses it. `OnDrawGizmos` already draws the camera-forward ray that such a test would use. So the file already holds half-finished pieces for a fallback placement: a second mode, a timestamp of freshness, a layer mask and a debug ray.

My plan is to pick the mode on every placement request instead of keeping it fixed. A new `SelectPlaneMode` returns `GROUND` only when `hitTest` is non-null and `Time.time - AutomaticHitTestFrameCount` is at most a short timeout. I set that timeout to 0.5 seconds, since automatic hit tests arrive every frame while a plane is visible. In every other case it returns `MIDAIR`. I assign the result to `planeMode`, so the existing field keeps meaning "current augmentation mode" and the `default` branch stays as a safety net.

For the mid-air point, `GetMidAirPosition` casts a physics ray from the camera along its forward vector. It uses `layer_mask` and a maximum distance of 5 units. If the ray hits geometry on the "GroundPlane" layer, content goes at that point. If not, it goes 1.5 units in front of the camera. This gives the unused mask a job and matches the debug ray already drawn. I keep the distances as named constants next to the timeout so they are easy to tune.

Anchoring in mid-air mode mirrors the ground mode. It only happens when `positionalDeviceTracker` exists and is active, and it uses the same `ContentPositioningBehaviour` from `m_PlaneFinder`. That behaviour offers `PositionContentAtMidAirAnchor`, which takes a `Transform` rather than a hit test. So I keep a small helper object, `m_MidAirAnchor`, move it to the mid-air point, reset its rotation and turn it toward the camera with the existing `RotateTowardCamera`. I then pass its transform in. The behaviour probably only reads that transform to build its own anchor. Still, I keep the helper alive until content is cleared or the view is removed, so nothing the behaviour holds points at a destroyed object.

The second half of the ground case (pick the augmentation, position, rotate, convert to local space) is needed in both modes. I move it into `PositionAugmentation(arContent, position)` rather than copy it. I keep its log texts and the order of steps exactly as they are, so ground placement behaves the same as before.

The early exit changes shape. It now only checks `arContent`, because a missing hit test is no longer fatal: it simply leads to mid-air mode. I keep the same log text for that exit, since nothing asks for new messages. The ground branch still reads `hitTest.Position`, but `SelectPlaneMode` only picks ground when `hitTest` is non-null, so that dereference stays safe.

Device pose loss matters too. `OnDevicePoseStatusChanged` currently only logs. When the status becomes `TrackableBehaviour.Status.NO_POSE`, the world frame that produced the stored hit can no longer be trusted. So I drop `hitTest` there, and the next placement goes mid-air until a new floor hit arrives. The log call stays first, so the existing output is unchanged.

Cleanup follows the existing listener pattern. `ResetAnchor` runs on `E_VFClearARContent` and already forgets `contentPositioningBehaviour`. It now also destroys the mid-air helper through a new `DestroyMidAirAnchor`. `RemoveView` calls the same helper after unregistering listeners, so leaving the page doesn't leave a stray "MidAirPlacement" object in the scene. `DestroyAnchors` still removes only "PlaneAnchor". What name the mid-air anchor gets from the positioning behaviour depends on its configuration and probably still has to be checked in the scene.

Two examples. First, a floor hit arrives at time 10.0 and the user taps at 10.2. Before, ground placement happens at the hit position; after, the difference is 0.2, which is within 0.5, so the same ground path runs and the result is identical. Second, the last floor hit was at 10.0 and the tap comes at 12.0 with the camera at (0, 1.4, 0) looking along +z and nothing on the ground layer ahead. Before, content is placed back at the old floor point. After, the mode is `MIDAIR` and content goes to (0, 1.4, 1.5), turned to face the camera. If no floor was ever found, the old code logged and did nothing; the new code places the content mid-air the same way.

Callers are unaffected in shape. The mediator only calls `LoadView` and `RemoveView`, and the context binding doesn't touch members, so all public names stay. Tests should pin down that a fresh hit picks ground mode and a stale or missing one picks mid-air. They should also check that a `NO_POSE` status clears the stored hit, and that the fallback distance is used when the raycast misses. Clearing AR content and removing the view should both leave no helper object behind.

@@ -20,6 +20,11 @@
     Camera mainCamera;                                                      // Reference to the ARCamera
     PlaneMode planeMode = PlaneMode.GROUND;                                 // Current augmentation mode
     float AutomaticHitTestFrameCount = 0;                                   // Time of the latest automatic hit test
+    GameObject m_MidAirAnchor;                                              // Helper transform used to place content in mid air
+
+    const float HitTestTimeout = 0.5f;                                      // Seconds after which the latest automatic hit test is considered stale
+    const float MidAirDefaultDistance = 1.5f;                               // Distance in front of the camera for mid air content when nothing is hit
+    const float MidAirMaxDistance = 5f;                                     // Maximum raycast distance for mid air placement
 
     //Raycast
     int layer_mask; //physics layer mask to give for raycast test
@@ -57,6 +62,8 @@
         {
             dispatcher.RemoveListener(EventGlobal.E_VFClearARContent, ResetAnchor);
         }
+
+        DestroyMidAirAnchor();                                                      // Do not leave the mid air helper behind
     }
 
     // Destroy current Anchors
@@ -66,6 +73,16 @@
         if (anchors != null)
         {
             Object.Destroy(anchors);
+        }
+    }
+
+    // Destroy the helper used for mid air placement
+    private void DestroyMidAirAnchor()
+    {
+        if (m_MidAirAnchor != null)
+        {
+            Object.Destroy(m_MidAirAnchor);
+            m_MidAirAnchor = null;
         }
     }
 
@@ -105,12 +122,15 @@
 
         Debug.Log("HandleInteractiveHitTest() called.");
 
-        if (hitTest == null || arContent == null)
+        if (arContent == null)
         {
             Debug.Log("Invalid hit test result!");
             return;
         }
-        
+
+        planeMode = SelectPlaneMode();                                                  // Ground if the floor is currently detected, mid air otherwise
+        Debug.Log("Placing content in mode: " + planeMode);
+
         DestroyAnchors();                                                               // Destroy current Anchors
 
         switch (planeMode)                                                              // What mode are we running in?
@@ -122,20 +142,25 @@
                     contentPositioningBehaviour.PositionContentAtPlaneAnchor(hitTest);  // Create a new anchor at the hitTest position/rotation and parent plane augmentation to it                   
                 }
 
-                if(arContent.transform.childCount > 0)
+                PositionAugmentation(arContent, hitTest.Position);                      // Move and rotate augmentation to the hit test position
+                break;
+            case PlaneMode.MIDAIR:                                                       // Mid air mode: anchor is attached in front of the camera
+                Vector3 midAirPosition = GetMidAirPosition();
+                if (positionalDeviceTracker != null && positionalDeviceTracker.IsActive) // Only if positionalDeviceTracker is active
                 {
-                    Debug.Log("Setting Plane Augmentation to Active");
-                    m_PlaneAugmentation = arContent.transform.GetChild(0).gameObject;
+                    if (m_MidAirAnchor == null)
+                    {
+                        m_MidAirAnchor = new GameObject("MidAirPlacement");
+                    }
+                    m_MidAirAnchor.transform.position = midAirPosition;
+                    m_MidAirAnchor.transform.rotation = Quaternion.identity;
+                    RotateTowardCamera(m_MidAirAnchor);                                 // Face the camera like the ground content does
+
+                    contentPositioningBehaviour = m_PlaneFinder.GetComponent<ContentPositioningBehaviour>(); // Get content positioning behaviour
+                    contentPositioningBehaviour.PositionContentAtMidAirAnchor(m_MidAirAnchor.transform); // Create a new anchor at the mid air position/rotation
                 }
-                
-                if (m_PlaneAugmentation != null)                                        // Move and rotate augmentation to the latest anchor
-                {
-                    Debug.Log("Positioning Plane Augmentation at: " + hitTest.Position);
-                    m_PlaneAugmentation.PositionAt(hitTest.Position);                   // Put PlaneAugmentation in position
-                    RotateTowardCamera(m_PlaneAugmentation);                            // Rotate toward camera
-
-                    m_PlaneAugmentation.transform.localPosition = m_PlaneAugmentation.transform.parent.InverseTransformPoint(hitTest.Position);
-                }
+
+                PositionAugmentation(arContent, midAirPosition);                        // Move and rotate augmentation to the mid air position
                 break;
             default:
                 Debug.LogError("Invalid Ground Plane state: " + planeMode);
@@ -143,6 +168,47 @@
         }
     }
 
+    // Ground mode while the floor is being detected, mid air mode when the latest automatic hit test is missing or stale
+    private PlaneMode SelectPlaneMode()
+    {
+        if (hitTest != null && Time.time - AutomaticHitTestFrameCount <= HitTestTimeout)
+        {
+            return PlaneMode.GROUND;
+        }
+        return PlaneMode.MIDAIR;
+    }
+
+    // Point in front of the camera: on the ground plane layer if hit, otherwise at a default distance
+    private Vector3 GetMidAirPosition()
+    {
+        Transform cameraTransform = mainCamera.transform;
+        RaycastHit raycastHit;
+        if (Physics.Raycast(cameraTransform.position, cameraTransform.forward, out raycastHit, MidAirMaxDistance, layer_mask))
+        {
+            return raycastHit.point;
+        }
+        return cameraTransform.position + cameraTransform.forward * MidAirDefaultDistance;
+    }
+
+    // Move and rotate the first child of the AR content to the given world position
+    private void PositionAugmentation(GameObject arContent, Vector3 position)
+    {
+        if(arContent.transform.childCount > 0)
+        {
+            Debug.Log("Setting Plane Augmentation to Active");
+            m_PlaneAugmentation = arContent.transform.GetChild(0).gameObject;
+        }
+
+        if (m_PlaneAugmentation != null)                                                // Move and rotate augmentation to the latest anchor
+        {
+            Debug.Log("Positioning Plane Augmentation at: " + position);
+            m_PlaneAugmentation.PositionAt(position);                                   // Put PlaneAugmentation in position
+            RotateTowardCamera(m_PlaneAugmentation);                                    // Rotate toward camera
+
+            m_PlaneAugmentation.transform.localPosition = m_PlaneAugmentation.transform.parent.InverseTransformPoint(position);
+        }
+    }
+
     // Reset Ground Plane
     public void Reset()
     {
@@ -166,10 +232,15 @@
     private void OnDevicePoseStatusChanged(TrackableBehaviour.Status status)
     {
         Debug.Log(status);
+        if (status == TrackableBehaviour.Status.NO_POSE)
+        {
+            hitTest = null;                                                             // Floor hit tests are meaningless once the device pose is lost
+        }
     }
 
     private void ResetAnchor()
     {
         contentPositioningBehaviour = null;
+        DestroyMidAirAnchor();                                                          // Drop the mid air helper with the cleared content
     }
 }
